When restoring from the cloud folder, users must pick a backup from raw file names such as W-backup-20240501-123000-….json. The time in the name is UTC and unpunctuated, so people have to convert it themselves and can easily pick the wrong state. The preview, the confirmation and the closing message do not say which backup is involved at all. Please show each backup's date and time in local, readable form in the list, and name the chosen backup in those later steps. Files whose names carry no readable time must stay selectable, and file names and newest-first order must not change.

The restore starts by listing files that begin with W-backup- and puts the bare names into a ListBox, newest first. Each name is built in the backup routine from that prefix, DateTime.UtcNow formatted as yyyyMMdd-HHmmss, the snapshot id and .json. That layout is good for sorting and poor for reading: the digits run together, and nothing on screen says that the clock is UTC. A user in another zone has to know that and do the arithmetic before choosing.

The second half of the problem is that the choice disappears once it is made. The review gets only the Restore text as its title, the confirmation gets the same text, and the final message shows the Verified text followed by the safety text. Someone who clicks the row next to the intended one gets no reminder before confirming, and restoring overwrites the current data. The timestamp is already in hand at that point, so leaving it out is just a gap in the presentation.

I take the time from the file name rather than from the file content. Every name is available as soon as the listing returns, whereas reading the content would mean fetching and decoding every backup before the list could open. It would also make one damaged file a problem for the whole list. The file system's modification time is no substitute either, because a synchronising folder can probably set it to the time of arrival on this machine.

For the list entries I use a small private class, W2500BackupChoice, that holds the real name and the text to show. The alternative is to fill the ListBox with formatted strings and map the selected string back to a file, but then the display text becomes a key, which is fragile. With an object, Name remains the identity and ToString serves only the display. The selected string is still assigned from Name, so the first read of the payload and the re-read after confirmation go to the same file as before.

The prefix and the time pattern move into that class as constants, and both the backup routine and the listing use them. Writer and reader of the name then share one definition and cannot drift apart. The values are the same as today's literals, so newly written names look exactly as they do now and existing backups are still found. The sync files have a prefix of their own, and I leave them alone because the user never picks one in this dialog.

Parsing is deliberately strict. The name must start with the prefix by ordinal comparison, there must be a hyphen directly after the fifteen timestamp characters, and those characters must match the pattern under the invariant culture. AssumeUniversal makes TryParseExact read the value as UTC and return it as local time, so no separate conversion is needed. The result is formatted with the current culture's G pattern, which includes seconds, so two backups made within the same minute still look different.

Take W-backup-20240501-123000-abc.json on a machine set to German with Central European time. Today the row is exactly that string, and the review title is only the Restore text. With the change the row reads 01.05.2024 14:30:00 · W-backup-20240501-123000-abc.json, because 12:30 UTC is 14:30 in summer time there. The title becomes the Restore text followed by · 01.05.2024 14:30:00. I keep the file name in the row because two devices could write a backup in the same second, and then only the id tells them apart.

A name such as W-backup-20241301-123000-abc.json has a thirteenth month and does not parse. A hand-renamed W-backup-alt-abc.json is too short to hold a timestamp. Today both appear as plain names and can be restored, and that has to remain so. For them WrittenText falls back to the file name, ToString returns the name alone rather than printing it twice, and the later titles use the name as well. Hiding such files or refusing them would take away backups that users can reach now.

The order still comes from the names, sorted ordinally in descending order before they are wrapped. Sorting by the displayed local time would be wrong in the hour that repeats when summer time ends: two backups an hour apart can then show the same clock time, and local values would not separate them. UTC names sort correctly through that hour. The user may see the local times apparently stand still across two rows, but the newer backup is still above the older one.

For the later steps I build one restoreTitle right after the selection and pass it to the review, to the confirmation and into the final message. Building it once means the three places cannot name different backups. The final message keeps the Verified text first and the safety text last, with the title on its own line after the first. The review and confirmation helpers probably just display the string they receive; it still has to be checked that neither compares it with a fixed text, and that the longer title fits their windows.

Everything that guards the data keeps its place. Cancelling the list still returns without doing anything, and Preview still closes it only when a row is selected, so the cast of SelectedItem always has an object to work on. The authority check between review and confirmation stays, and so does the comparison of the re-read file with the previewed payload. I spread the chooser over several lines because it was one very long line and its contents change anyway. Apart from the row text, the dialog has the same controls, size and buttons.

A test should fix the culture and compare the row text with the expected local time for a known UTC stamp, computing the expectation through ToLocalTime so that it passes in any zone. It should also pin the fallback for an impossible date, for a name that is too short and for one with a wrong character after the stamp, and check that Name is untouched in each case. A further check should confirm that rows stay newest first and that the chosen row leads to a read of exactly its own file.

@@ -4,7 +4,8 @@
  * data with its generation, build snapshots, apply them to the serialized XML, and show a preview
  * and a confirmation. They then re-check that the cloud files and the local data are unchanged,
  * write a safety snapshot and save with the original generation. Sync snapshots are files named
- * "W-sync-…" and backups are "W-backup-…", and both names carry a sortable UTC timestamp. The two
+ * "W-sync-…" and backups are "W-backup-…", and both names carry a sortable UTC timestamp. The
+ * restore steps show the timestamp of a backup to the user as local date and time. The two
  * panel classes shift their bounds by a lift in millimetres while keeping chosen children in
  * place.
  */
@@ -151,7 +152,7 @@
             W2500Snapshot snapshot=W2500LocalState.Track(W2500Xml(loaded),settings);
             if (!W2500Review(owner, W2500Text.T("MakeBackup"), W2500Summary(snapshot), W2500Summary(snapshot), "MakeBackup")) return false;
             if (!W2500Confirm(owner,W2500Text.T("MakeBackup"))) return false;
-            string name="W-backup-"+DateTime.UtcNow.ToString("yyyyMMdd-HHmmss",System.Globalization.CultureInfo.InvariantCulture)+"-"+snapshot.SnapshotId+".json";
+            string name=W2500BackupChoice.NamePrefix+DateTime.UtcNow.ToString(W2500BackupChoice.StampFormat,System.Globalization.CultureInfo.InvariantCulture)+"-"+snapshot.SnapshotId+".json";
             await Task.Run(()=>new W2500CloudFolder(settings).WriteVerified(name,snapshot));
             return true;
         }
@@ -163,22 +164,37 @@
         {
             W2500Authority(false); if (!settings.BackupEnabled) throw new InvalidOperationException(W2500Text.T("Off"));
             if (hasUnsavedChanges) throw new InvalidOperationException(W2500Text.T("Changed"));
-            var cloud=new W2500CloudFolder(settings); var names=await Task.Run(()=>cloud.List("W-backup-"));
+            var cloud=new W2500CloudFolder(settings); var names=await Task.Run(()=>cloud.List(W2500BackupChoice.NamePrefix));
             if (names.Count==0){ MessageBox.Show(owner,W2500Text.T("Empty"),W2500Text.T("Title")); return; }
-            // Names sort ordinally in descending order, so the newest timestamp comes first.
-            // Preview closes the list only while an item is selected, so selected is set whenever
+            // The UTC names, not the displayed local times, sort ordinally in descending order, so
+            // the newest backup comes first even in the hour that repeats when summer time ends.
+            // Preview closes the list only while an item is selected, so backup is set whenever
             // OK is returned.
-            string selected; using (var choose=new Form{Text=W2500Text.T("Restore"),StartPosition=FormStartPosition.CenterParent,Size=new Size(880,500),Font=new Font("Segoe UI",10),Tag="NO_LOCALIZE"})
-            { var list=new ListBox{Dock=DockStyle.Fill}; foreach(string n in names.OrderByDescending(x=>x,StringComparer.Ordinal)) list.Items.Add(n); var buttons=new FlowLayoutPanel{Dock=DockStyle.Bottom,AutoSize=true,Padding=new Padding(10)}; buttons.Controls.Add(W2500Button("Preview",(s,e)=>{if(list.SelectedItem!=null)choose.DialogResult=DialogResult.OK;})); buttons.Controls.Add(W2500Button("Close",(s,e)=>{choose.DialogResult=DialogResult.Cancel;})); choose.Controls.Add(list); choose.Controls.Add(buttons); W400ThemeManager.ApplyNow(choose); if(choose.ShowDialog(owner)!=DialogResult.OK) return; selected=list.SelectedItem.ToString(); }
+            W2500BackupChoice backup;
+            using (var choose=new Form{Text=W2500Text.T("Restore"),StartPosition=FormStartPosition.CenterParent,Size=new Size(880,500),Font=new Font("Segoe UI",10),Tag="NO_LOCALIZE"})
+            {
+                var list=new ListBox{Dock=DockStyle.Fill};
+                foreach(string n in names.OrderByDescending(x=>x,StringComparer.Ordinal)) list.Items.Add(new W2500BackupChoice(n));
+                var buttons=new FlowLayoutPanel{Dock=DockStyle.Bottom,AutoSize=true,Padding=new Padding(10)};
+                buttons.Controls.Add(W2500Button("Preview",(s,e)=>{if(list.SelectedItem!=null)choose.DialogResult=DialogResult.OK;}));
+                buttons.Controls.Add(W2500Button("Close",(s,e)=>{choose.DialogResult=DialogResult.Cancel;}));
+                choose.Controls.Add(list); choose.Controls.Add(buttons); W400ThemeManager.ApplyNow(choose);
+                if(choose.ShowDialog(owner)!=DialogResult.OK) return;
+                backup=(W2500BackupChoice)list.SelectedItem;
+            }
+            // The file is always read by its real name. The title names the chosen backup in the
+            // review, the confirmation and the final message.
+            string selected=backup.Name;
+            string restoreTitle=W2500Text.T("Restore")+" · "+backup.WrittenText;
             string payload=await Task.Run(()=>cloud.Read(selected)); var snapshot=W2500SyncCore.Decode(payload,settings.Group);
             long generation; AppData loaded=W6100MultiUser.LoadAuthoritativeData(out generation); NormalizeLoadedData(loaded); string beforeXml=W2500Xml(loaded);
             W2500Snapshot local=W2500LocalState.Track(beforeXml,settings);
             // The backup snapshot is applied onto the current XML and parsed before the review, so
             // an unreadable backup fails early.
             string outXml=W2500SyncCore.ApplyToXml(beforeXml,snapshot); AppData candidate=W2500ReadData(outXml); NormalizeLoadedData(candidate);
-            if (!W2500Review(owner, W2500Text.T("Restore"), W2500Changes(local, snapshot, false), W2500Changes(local, snapshot, true), "Restore")) return;
+            if (!W2500Review(owner, restoreTitle, W2500Changes(local, snapshot, false), W2500Changes(local, snapshot, true), "Restore")) return;
             W2500Authority(true);
-            if (!W2500Confirm(owner,W2500Text.T("Restore"))) return;
+            if (!W2500Confirm(owner,restoreTitle)) return;
             // The chosen file is read again after confirmation. Its hash must equal the hash of
             // the payload that was previewed.
             if (W2500SyncCore.Hash(await Task.Run(()=>cloud.Read(selected)))!=W2500SyncCore.Hash(payload)) throw new InvalidOperationException(W2500Text.T("Changed")); W2500Authority(true); long currentGeneration; AppData currentData=W6100MultiUser.LoadAuthoritativeData(out currentGeneration); NormalizeLoadedData(currentData);
@@ -189,7 +205,7 @@
             current=data.Competitions.FirstOrDefault(x=>x!=null && x.Id==selectedCompetition);
             // After saving, the restored data is tracked as the new local state.
             RefreshHistory(); RefreshParticipantViews(); W2500LocalState.Track(W2500Xml(data),settings);
-            MessageBox.Show(owner,W2500Text.T("Verified")+"\r\n\r\n"+safety,W2500Text.T("Title"));
+            MessageBox.Show(owner,W2500Text.T("Verified")+"\r\n"+restoreTitle+"\r\n\r\n"+safety,W2500Text.T("Title"));
         }
         /// <summary>
         /// A null value is shown as "∅". XML with one plain element shows its text. Nested XML
@@ -273,6 +289,42 @@
                 // A checkbox change is stored at once, without pressing Save.
                 sync.CheckedChanged += (s,e)=>saveFlags(); backup.CheckedChanged += (s,e)=>saveFlags();
                 form.Controls.Add(layout); W400ThemeManager.ApplyNow(form); W400ThemeManager.ShowDialogPrepared(form,this);
+            }
+        }
+
+        /// <summary>
+        /// One backup file in the restore list. Name identifies the file, and WrittenText is the
+        /// UTC time from that name as local date and time, or the name itself if it has no
+        /// readable time.
+        /// </summary>
+        private sealed class W2500BackupChoice
+        {
+            internal const string NamePrefix = "W-backup-";
+            internal const string StampFormat = "yyyyMMdd-HHmmss";
+            internal readonly string Name;
+            internal readonly string WrittenText;
+            private readonly bool hasWrittenTime;
+
+            internal W2500BackupChoice(string name)
+            {
+                Name = name;
+                DateTime written;
+                hasWrittenTime = TryReadWrittenTime(name, out written);
+                WrittenText = hasWrittenTime ? written.ToString("G", System.Globalization.CultureInfo.CurrentCulture) : name;
+            }
+
+            private static bool TryReadWrittenTime(string name, out DateTime written)
+            {
+                written = DateTime.MinValue;
+                int stampEnd = NamePrefix.Length + StampFormat.Length;
+                if (!name.StartsWith(NamePrefix, StringComparison.Ordinal) || name.Length <= stampEnd || name[stampEnd] != '-') return false;
+                // AssumeUniversal reads the stamp as UTC and returns it converted to local time.
+                return DateTime.TryParseExact(name.Substring(NamePrefix.Length, StampFormat.Length), StampFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out written);
+            }
+
+            public override string ToString()
+            {
+                return hasWrittenTime ? WrittenText + " · " + Name : Name;
             }
         }
 
